The order form does not show that a rescale entry lies outside the recipe's limits until the user tries to save. Until then it previews a batch size for the bad value as if it were fine. Blank or unreadable rescale text is also previewed as -1 instead of the zero that saving takes it for, so the size on screen can mislead.

Whenever the sizes are recalculated, the form should visibly mark an entry that saving would refuse. It should also let the user see the accepted range in the entry's own unit. What can be saved must not change.

The form derives a batch size from the recipe target and the rescale entry, and separately judges that entry when the order is saved. Only the save side knows about MinRescaleFactor and MaxRescaleFactor. The calculation in UpdateFields opens with a comment about making sure the rescale is not out of range, yet the lines under it only parse the text. A user can therefore look at a neatly rounded batch size that the recipe never accepts.

The second fault sits in the same parse. When the text is not a number, the preview falls back to -1. By the comments there, the percent branch reads -1 as no scaling and the amount branch passes it through as the size. Saving, as far as I know, counts such text as 0, which I should confirm at its own parse. The two sides then disagree about the same empty box.

The knowledge I need already exists in the save path. It turns the entry into a percent of the recipe: a material amount is divided by the material's target, any other amount is divided by TargetD, and percent and N entries are taken as they stand. That conversion is written inline between the recipe lookup and the limit checks, so nothing else can ask the question without copying it.

So the conversion becomes a method of its own, GetRescalePercent, and both the save and the preview call it. Copying the arithmetic into the preview would be quicker, but a mark that follows slightly different rules from the save is worse than no mark. The method also hands back the material target, because the save stores that number afterwards and relies on it being 0 for every type other than M.

I keep the arithmetic in the same order as today. For material it is the amount over the target, then times 100; for other amounts it is the amount over TargetD, then times 100. Percent entries must not take a detour through a division by 100 and back, since floating-point error could push a value sitting exactly on a limit just past it. They are returned untouched, so the save accepts and refuses exactly the same values as before.

Take a percent recipe with target 200 and limits of 50 and 150. An entry of 175 previews as 350 today, with nothing to suggest trouble. Under the new lines the size is still 350, but the rescale label turns red and the hover text reads 50 - 150 followed by the unit label. An entry of 75 gives 150 in both versions, and the label keeps its normal colour.

Now take the same recipe with the box left blank. Today the entry becomes -1, the percent branch uses a factor of 1, and the form shows 200. With the new fallback the entry is 0, the size is 0, and 0 lies below the lower limit of 50, so the label goes red. For an amount recipe the blank box shows -1 as a size today, and 0 afterwards.

Material rescale needs its own range. With a material target of 50 and an entry of 60, the percent is 120, which lies within 50 and 150. The accepted entries run from 25 to 75, because 100 percent corresponds to the material's target. For an amount recipe with TargetD 200 the same limits become 100 to 300. Showing raw percents next to a box that takes weights would force the user to do that sum by hand.

Some entries have no useful range. If the material target is 0 or unreadable, or TargetD is 0, there is nothing to convert the limits with, so the hover text is left empty. The marking still follows the save rule there. A missing material, a zero material target or a zero amount counts as 100 percent, just as the save does today, and so it is judged as 100 against the limits.

I mark the label rather than the box. Coloured text in an empty box would show nothing, and the empty box is one of the cases that matters. Changing the box's background could interfere with how it looks when it is disabled. The label always has text. Its normal colour is read once after InitializeComponent, so whatever the designer sets is what comes back when the entry is valid again.

A message box during recalculation would be the other obvious choice, but UpdateFields probably runs on many small events, including while a record is still loading, and a dialog there would be intolerable. A colour and a hover text can be set again on every pass without harm. The save keeps its own refusal, so the mark is advice and not a second gate.

Loading is also why the recipe lookup needs care. The recipe name can be empty on an early pass, so I only look up a recipe when there is a name, and treat an unresolved one as having no limits to show. The label then returns to its normal colour and the hover text is cleared, which also stops one order's mark from lingering on the next.

Two limits of this are deliberate. A negative percent keeps previewing the full target, as the percent branch does now, but it is marked red because it is below any sensible minimum. The range in the hover text is rounded to the terminal's decimal places like the batch size, so a limit that falls between two steps can read slightly higher or lower than the exact one. The comparison itself uses unrounded numbers. The main form creates this one with its parameterless constructor, and that stays as it is.

A test should pin down that the mark and the save agree. For each of the percent, amount and material types, I would try an entry exactly on each limit, one just outside each, and a blank one, and check that the label is red exactly when the save refuses the rescale. It should also check the hover range for an amount recipe, the empty hover text when the material target is 0, and that a stored MaterialTarget is still 0 when the type is not material.

@@ -36,6 +36,10 @@
         /// paths check for that.
         /// </summary>
         private Order m_rOrd = null;
+        /// <summary>Hover text that gives the range of rescale entries the recipe accepts.</summary>
+        private ToolTip m_tipRescale = new ToolTip();
+        /// <summary>Normal color of lblRescaleAmt, used while the entry is in range.</summary>
+        private Color m_clrRescale;
 
         // ==========================================================================================
         public FrmOrderSetup()
@@ -43,6 +47,7 @@
             // Creates the controls and wires the event handlers declared in the designer part; no
             // order is bound yet, so LoadRecord must follow.
             InitializeComponent();
+            m_clrRescale = lblRescaleAmt.ForeColor;
         }
 
         // ==========================================================================================
@@ -304,20 +309,18 @@
             // type.
             double rcpTarget = m_rOrd.GetRecipeTarget(txtMasterRcp.Text);
 
-            // Make sure rescale is not out of range.
+            // Text that cannot be parsed counts as 0, the same as in SaveRecord.
             double rescale;
-            // Text that cannot be parsed becomes -1. The percent branch treats that as "no
-            // scaling", while the amount branch passes it through as the size.
             try
             {
                 rescale = double.Parse(txtRescaleAmt.Text);
             }
             catch
             {
-                rescale = -1;
-            }
-            // Percent: a recipe target of 200 with 75 entered gives 200 * 0.75 = 150. A missing or
-            // negative entry keeps the target (factor 1), and 0 gives a size of 0.
+                rescale = 0;
+            }
+            // Percent: a recipe target of 200 with 75 entered gives 200 * 0.75 = 150. A negative
+            // entry keeps the target (factor 1), and 0 or a missing entry gives a size of 0.
             if ("%" == m_rOrd.RcpRescaleType)
             {
                 if (rescale < 0)
@@ -371,6 +374,9 @@
             // Rounded to the terminal's decimal places for display only; the unrounded rcpTarget
             // feeds the total below.
             txtBatchSize.Text = rBtchSize.ToString();
+
+            // Mark an entry that SaveRecord would refuse.
+            ShowRescaleLimits(rescale);
 
             // Loop index 0 means a fixed batch count, so the count and total fields are shown and
             // computed; in endless mode they are hidden.
@@ -455,6 +461,80 @@
         }
 
         // ==========================================================================================
+        private double GetRescalePercent(Recipe mrRef, double amt, out double matlTgt)
+        {
+            // Converts a rescale entry to a percent, the unit of the recipe's limits. For M, 60
+            // entered against a material target of 50 gives 60 / 50 * 100 = 120. For other amount
+            // types, 150 on a recipe with TargetD 200 gives 75. matlTgt is 0 for all but M.
+            matlTgt = 0;
+            if (m_rOrd.RcpRescaleType == "M")
+            {
+                try
+                {
+                    matlTgt = double.Parse(txtMatlTgt.Text);
+                }
+                catch
+                {
+                    matlTgt = 0;
+                }
+                // Same fallback as UpdateFields: a missing material, a zero target or a zero
+                // amount means 100%.
+                if ((0 == matlTgt) || (0 == amt) || (0 == txtMatlID.Text.Length))
+                {
+                    return 100;
+                }
+                return amt / matlTgt * 100;
+            }
+            if ((m_rOrd.RcpRescaleType != "%") && (m_rOrd.RcpRescaleType != "N"))
+            {
+                return amt / mrRef.TargetD * 100;
+            }
+            // Percent and N entries are already a percentage.
+            return amt;
+        }
+
+        // ==========================================================================================
+        private void ShowRescaleLimits(double rescale)
+        {
+            // Colors the rescale label red while the entry is outside the recipe's limits, and puts
+            // the accepted range, in the unit of the entry, into the hover text.
+            string sTip = "";
+            bool fBad = false;
+            Recipe mrRef = null;
+            // The name can still be empty while LoadRecord is filling the controls.
+            if (txtMasterRcp.Text.Length > 0)
+            {
+                mrRef = m_rOrd.GetRecipeRef(txtMasterRcp.Text);
+            }
+            if (mrRef != null)
+            {
+                double matlTgt;
+                double pct = GetRescalePercent(mrRef, rescale, out matlTgt);
+                fBad = (pct < mrRef.MinRescaleFactor) || (pct > mrRef.MaxRescaleFactor);
+
+                // The entry that stands for 100%; without one there is no range to show.
+                double full = 100;
+                if ("M" == m_rOrd.RcpRescaleType)
+                {
+                    full = matlTgt;
+                }
+                else if (("%" != m_rOrd.RcpRescaleType) && ("N" != m_rOrd.RcpRescaleType))
+                {
+                    full = mrRef.TargetD;
+                }
+                if (full > 0)
+                {
+                    double lo = m_rOrd.GetRoundedVal(mrRef.MinRescaleFactor * full / 100, m_rOrd.MyTerminal.NumDecPlaces);
+                    double hi = m_rOrd.GetRoundedVal(mrRef.MaxRescaleFactor * full / 100, m_rOrd.MyTerminal.NumDecPlaces);
+                    sTip = lo.ToString() + " - " + hi.ToString() + " " + lblRescaleUnit.Text;
+                }
+            }
+            lblRescaleAmt.ForeColor = fBad ? Color.Red : m_clrRescale;
+            m_tipRescale.SetToolTip(lblRescaleAmt, sTip);
+            m_tipRescale.SetToolTip(txtRescaleAmt, sTip);
+        }
+
+        // ==========================================================================================
         private int SaveRecord()
         {
             // Returns 0 when nothing was saved, either because no order is bound or because a
@@ -526,48 +606,11 @@
                 return 0;
             }
 
-            // Convert scale to percentage
-            double sTmp = scale1;
-            // matlTgt stays 0 except for material rescale, and that 0 is stored as MaterialTarget
+            // Convert scale to percentage for the MinRescaleFactor/MaxRescaleFactor checks.
+            // matlTgt is 0 except for material rescale, and that 0 is stored as MaterialTarget
             // for the other types.
-            double matlTgt = 0;
-            // Normalizes the entry to a percent for the MinRescaleFactor/MaxRescaleFactor checks.
-            // For M, 60 entered against a material target of 50 gives 60 / 50 * 100 = 120. For
-            // other amount types, 150 on a recipe with TargetD 200 gives 75. Percent and N entries
-            // are compared as entered.
-            if (m_rOrd.RcpRescaleType == "M")
-            {
-                try
-                {
-                    matlTgt = double.Parse(txtMatlTgt.Text);
-                }
-                catch
-                {
-                    matlTgt = 0;
-                }
-                // Same fallback as UpdateFields: a missing material, a zero target or a zero
-                // amount means 100%.
-                if ((0 == matlTgt) || (0 == scale1) || (0 == txtMatlID.Text.Length))
-                {
-                    sTmp = 1;
-                }
-                else
-                {
-                    sTmp = scale1 / matlTgt;
-                }
-                sTmp *= 100;   // convert from value to percent
-            }
-            else if ((m_rOrd.RcpRescaleType != "%") && (m_rOrd.RcpRescaleType != "N"))
-            {
-                // Any type other than M, % and N is treated as an amount relative to the recipe's
-                // TargetD.
-                sTmp /= mrRef.TargetD;
-                sTmp *= 100;
-            }
-            else
-            {
-                // dont update rescale, for its already a percentage
-            }
+            double matlTgt;
+            double sTmp = GetRescalePercent(mrRef, scale1, out matlTgt);
 
 
             // Out-of-range values block the save. RescaleAmt itself is later stored as entered
